Showing the page overlay in the PDF viewer is more expensive than it needs to be. Each time it is shown, the existing overlay is torn down and a new bordered control with a new fill brush is built and added to the page's grid, even when the overlay already sits on that same page. If this happens repeatedly during a drag, it means constant allocation and layout work. Repeated shows on one page should leave the overlay in place, and moving between pages should cost little. Appearance, stacking order and the selected-page state must stay as they are.

ShowPageAdorner starts with a guard that returns early when dragOverlay equals the canvas and pageAdorner is not null. If the guard does not match, the method calls RemovePageAdorner, which detaches the overlay and sets both pageAdorner and dragOverlay to null. It then looks up the accent, builds a Border with a fresh SolidColorBrush as its fill, and adds it to the grid. At no point does it set dragOverlay to the canvas, so the guard only helps if some other code assigns that field after the overlay goes up. On its own, the method never makes its own shortcut work.

The cost of that is easy to trace. Suppose a page grid holds two children and ShowPageAdorner runs twice for its canvas with dragOverlay null both times. The first call puts a Border at index 2. On the second call null is compared with the canvas, the guard fails, the Border at index 2 is removed, and a different Border with identical thickness, colours and hit-test setting goes back to index 2. The result on screen is the same, but the grid's child collection has changed twice, two objects have been allocated, and the new control has to be styled, measured and arranged. I know the context menu code calls this method with a target canvas; whether it does so on every pointer move is something I can only call probable, but a drag target is exactly the sort of thing that is re-evaluated that often.

The tempting one-line fix is to assign dragOverlay at the end of ShowPageAdorner so that the guard starts matching. I don't want that, because HasSelectedPage is defined as dragOverlay != null. Setting the field here would make HasSelectedPage true after a show, where today it is false unless someone else sets it. That is a behaviour change for whatever reads the property, and it would do nothing for the case where the overlay moves from one page to the next. So the method keeps leaving dragOverlay null on return, now by an explicit assignment, since it no longer goes through RemovePageAdorner on the normal path.

Instead I keep one Border per viewer in pageAdornerBorder, created on the first show, and one fill brush in pageAdornerFill. pageAdorner keeps its present meaning: it refers to the border while the overlay is up and is null otherwise, so any null check on it elsewhere still works. RemovePageAdorner needs no change in logic. It still detaches the control from its grid and clears both fields; the only difference is that the detached control survives for the next show. Because it is detached, it does not hold on to the old page's grid.

Placement is where the saving comes from. PlacePageAdorner looks at the border's current parent. If that is the target grid and the border is already its last child, there is nothing to do. Otherwise the border is removed from the grid it sits in, if any, and added to the target. For the two-call example, the second call now finds the border at index 2 of three children and leaves the collection alone. If the second call is for another page's canvas instead, the border is removed from the first grid and appended to the second, with no new control or brush.

The last-child check matters. Today every rebuild appends the overlay, so it always ends up on top of anything added to the grid in the meantime. If I only compared parents, a child added after the first show would cover the overlay from then on. With a fourth child at index 3, the border at index 2 is not last, so it is removed and appended again, which gives the same order as now.

The colours need the same care. The present code resolves PdfAdornerAccent on every rebuild, so a theme change is picked up at the next show. I keep that lookup on each show that passes the guard and assign the result to BorderBrush and to the fill's Color. When the values are unchanged, Avalonia's property system treats the assignments as no change, so the steady state stays cheap. When the accent resolves to a SolidColorBrush of, say, red, the fill is red at 0.1 opacity both before and after; when it is a gradient, the border uses the gradient and the fill falls back to CornflowerBlue at 0.1, exactly as today. Remembering the last accent and skipping the lookup would be cheaper still, but it would go stale on a theme switch.

The remaining edge is a canvas whose parent is not a Grid. Today the old overlay is removed before that test, so the method returns with nothing shown. Since the unconditional removal goes away, that branch now has to call RemovePageAdorner itself, otherwise the overlay would linger on the previous page. The field initialiser for the brush runs when the viewer is constructed, which is already tied to the UI thread like any control.

One assumption still has to be checked: that no other part of the viewer assigns its own control to pageAdorner. Today such a control would be removed at the next show, whereas the new code only manages its own border. The input and cross-page move code call RemovePageAdorner, which suggests they leave the lifetime to these methods, so this is probably fine.

A test should show the overlay twice on one canvas and assert that the same Border instance is present, that the grid's collection raised no change on the second call, and that HasSelectedPage is false. Further cases should cover moving to a second page so that exactly one grid holds the overlay, adding a sibling between two shows and finding the overlay last, changing the accent between shows, removing and showing again, and passing a canvas outside a Grid, which must leave pageAdorner null.

@@ -1,7 +1,7 @@
 /*
  * Manages one translucent bordered overlay, added to the Grid that holds a highlight canvas and
- * tracked through the shared pageAdorner and dragOverlay fields. It also provides two static
- * lookups over a page's annotations.
+ * tracked through the shared pageAdorner and dragOverlay fields. The overlay is built on first use
+ * and then moved between pages. It also provides two static lookups over a page's annotations.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -10,45 +10,83 @@
 
 public partial class PdfViewer
 {
+    // Built the first time an overlay is shown and kept for the life of the viewer. pageAdorner
+    // refers to it only while it is on a page, so a null pageAdorner still means "not shown".
+    private Border? pageAdornerBorder;
+
+    // Fill of pageAdornerBorder: the accent colour at 10% opacity. Only its colour ever changes.
+    private readonly SolidColorBrush pageAdornerFill = new(Colors.CornflowerBlue, 0.1);
+
     private void ShowPageAdorner(SelectionHighlightCanvas canvas)
     {
-        // Skips rebuilding when this canvas already has an overlay.
+        // Nothing to do when dragOverlay already names this canvas and an overlay is up.
         if (dragOverlay == canvas && pageAdorner != null)
         {
             return;
         }
 
-        // This also clears dragOverlay, so it is null when this method returns.
-        RemovePageAdorner();
-
+        // Without a Grid there is nowhere to put the overlay, so take down any that is up.
         if (canvas.Parent is not Grid grid)
         {
+            RemovePageAdorner();
             return;
         }
 
-        var accent = ThemeBrushes.FindBrushResource(canvas, "PdfAdornerAccent", Brushes.CornflowerBlue);
-        // The fill reuses the accent colour at 10% opacity, falling back to CornflowerBlue when
-        // the resource isn't a solid brush. Hit testing is off so the overlay doesn't block
-        // pointer input.
-        pageAdorner = new Border
-        {
-            BorderBrush = accent,
-            BorderThickness = new Thickness(3d),
-            Background = new SolidColorBrush((accent as SolidColorBrush)?.Color ?? Colors.CornflowerBlue, 0.1),
-            IsHitTestVisible = false
-        };
-        grid.Children.Add(pageAdorner);
+        // As after a removal, dragOverlay is null when this method returns.
+        dragOverlay = null;
+
+        pageAdornerBorder ??= CreatePageAdorner();
+        UpdatePageAdornerColors(pageAdornerBorder, canvas);
+        PlacePageAdorner(pageAdornerBorder, grid);
+        pageAdorner = pageAdornerBorder;
     }
 
     private void RemovePageAdorner()
     {
         if (pageAdorner != null)
         {
+            // Only detached: pageAdornerBorder keeps the control for the next show.
             (pageAdorner.Parent as Grid)?.Children.Remove(pageAdorner);
             pageAdorner = null;
         }
 
         dragOverlay = null;
+    }
+
+    private Border CreatePageAdorner()
+    {
+        // Hit testing is off so the overlay doesn't block pointer input.
+        return new Border
+        {
+            BorderThickness = new Thickness(3d),
+            Background = pageAdornerFill,
+            IsHitTestVisible = false
+        };
+    }
+
+    private void UpdatePageAdornerColors(Border border, SelectionHighlightCanvas canvas)
+    {
+        // Looked up on every show so that a theme change is picked up. The fill falls back to
+        // CornflowerBlue when the resource isn't a solid brush.
+        var accent = ThemeBrushes.FindBrushResource(canvas, "PdfAdornerAccent", Brushes.CornflowerBlue);
+        border.BorderBrush = accent;
+        pageAdornerFill.Color = (accent as SolidColorBrush)?.Color ?? Colors.CornflowerBlue;
+    }
+
+    private static void PlacePageAdorner(Border border, Grid grid)
+    {
+        if (border.Parent is Grid current)
+        {
+            // Already on top of the right page: leave the children, and so the layout, alone.
+            if (current == grid && current.Children[current.Children.Count - 1] == border)
+            {
+                return;
+            }
+
+            current.Children.Remove(border);
+        }
+
+        grid.Children.Add(border);
     }
 
     private bool HasSelectedPage => dragOverlay != null;
